Opening a rival's detail from the best-rival frame can leave that frame's button dead. If the scene reports loaded but its dialog never appears, the frame waits forever and ignores further clicks. The same happens when no treasure hunt tab was found at start-up, or when preparing the rival record fails. A player should be able to try again in each of these cases. Waiting for the dialog should end after a generous time limit, and a missing tab should not stop the detail from opening and closing. A normal opening should behave as it does today.

The frame guards its detail button with `mIsShowingDetail`. A click sets it, and further clicks do nothing while it is true. Its own comment says that the dialog's end event or `SetBestRivalInfo` clears it. That works when everything goes to plan, but between the click and the moment the end event is hooked there are several points where the flow can stop. At each of them the flag stays true and the button looks alive without responding.

The first point is the wait itself. Once the scene reports back, `WaitToAddEvtEnd` loops for as long as `FindObjectOfType` returns no `NvRivalSceneDialog`. The loop has no other exit. A scene that loads but never produces its dialog therefore costs a scene-wide search every frame, and the close handlers are never attached, so no end event can reach this frame.

The second point is the tab. `Awake` looks for a `TreasureHuntTab` once, and `FindObjectOfType` only returns active objects. If the tab is absent or inactive at that moment, the field stays null. Later the coroutine calls `m_TreasureHuntab.SetCameraEnable(false)` before it subscribes to anything, so it dies on a null reference with the dialog already on screen. The dialog can then close normally and the frame never hears of it.

The third point is smaller. `OnShowDetail` sets the flag before it copies the player id, nickname and level out of `data`. If `data` is not filled in, the copy throws and the flag is already true although no scene was ever requested. The flag ought to mean that a request is under way, so it belongs immediately before `AddScene`. I don't want it after that call, because the scene manager may report back synchronously and the state has to be ready by then. A missing scene manager would still throw at `AddScene` with the flag set. That would be a much broader failure of the program, and I leave it alone.

For the wait I want a deadline. Take a scene that reports back at 100 seconds of real time and never shows a dialog. Today a click at 200 seconds still finds the flag true and does nothing, and the coroutine is still polling. With a limit of 30 seconds the wait gives up on the first frame at or after 130, clears the flag and ends. The click at 200 then builds a new record and requests the scene again.

I measure with `Time.realtimeSinceStartup` and not by adding up `Time.deltaTime`, because a game paused through its time scale would otherwise never reach the limit. Counting frames would tie the limit to the frame rate. Real time has one awkward case: the application may be suspended during the wait and come back past the deadline. The loop therefore searches for the dialog first after every yield and only looks at the clock if the search found nothing, so a dialog that is there on resuming is still picked up.

Thirty seconds is deliberately generous. The dialog probably depends on data that arrives some time after the scene does, and a short limit would cut off slow but healthy openings. If a dialog does turn up after the limit, this wait no longer hides the tab or hooks the events for it. I accept that: the alternative is to keep polling after releasing the button, and then each retry would leave one more search running every frame for good.

The deadline brings a hazard of its own. The flag can be cleared by `SetBestRivalInfo` while a wait is still running, after which the player may click again. When the older wait runs out, it must not clear the flag that now belongs to the newer request, or a third click would slip through while the second scene is loading. So I need a way to tell whether a wait is still the latest thing that happened.

A counter does that. `mDetailSerial` goes up on each request and again when a load reports back, and each wait remembers the value it started with. On a first click the counter becomes 1, the callback makes it 2, and the wait holds 2. If nothing else happens, the values match at the deadline and the flag is cleared. If a second click has raised it to 3, the first wait sees 2 against 3 and ends without touching the flag. Counting the callbacks as well as the clicks matters when two loads report back late: only the most recent wait may release the button.

Cancelling the older wait as soon as something newer starts would be simpler to state, but it would change more. A dialog requested before the refresh can still appear, and the older wait hides the tab and hooks the close events for it today. I keep that. Two waits finding the same dialog are harmless, since each handler is removed before it is added.

For the tab, I repeat the lookup just before hiding it, and only if the field is still null. That covers a tab that was inactive in `Awake` and has become active since. If there is still none, there is nothing to hide, and the coroutine goes straight on to subscribe to the dialog. Returning early there would be wrong, because the subscription is exactly what frees the button later.

The handler for the start of closing needs the same tolerance. It restores the tab's camera and the tab itself, and with no tab it would throw inside the dialog's event, which could well keep the dialog from finishing its close. I don't look the tab up again at that point: the handler should only restore the tab this frame hid, and a tab that was never hidden needs no restoring.

The public surface stays as it is. `TreasureHuntTab` calls `SetBestRivalInfo` with the rival's rank on the frame component, and neither that signature nor what it does is affected. The coroutine gains a parameter, but it is private to the class and its one start is in `OnSceneLoaded`. The comments on the flag and at the head of the class have to mention the limit and the optional tab, since they would otherwise be out of date.

A test should pin four things. With no dialog, the flag is still set just before 30 seconds and clear afterwards, and a new click requests the scene. With a second request made in between, the first wait's expiry leaves the flag set. With no tab, the dialog's end event still clears the flag. With a tab and a prompt dialog, the tab is hidden on the frame the dialog is found and comes back when closing begins.

@@ -2,9 +2,10 @@
  * Shows a top-ranked rival entry with metal-coloured case sides and opens a rival detail scene on
  * demand. SetBestRivalInfo clears the detail flag, sets the rank number and picks the case sprite.
  * OnShowDetail builds a BattleHistoryRecord from the inherited data, stores it in two static
- * fields and requests Scene_Rival. When that load reports back, a coroutine waits for the
- * NvRivalSceneDialog, hides the TreasureHuntTab found in Awake and hooks the dialog's close
- * events. Those events restore the tab and clear the flag so the detail can be opened again.
+ * fields and requests Scene_Rival. When that load reports back, a coroutine waits a limited time
+ * for the NvRivalSceneDialog, hides the TreasureHuntTab if there is one and hooks the dialog's
+ * close events. Those events restore the tab and clear the flag so the detail can be opened
+ * again. If no dialog turns up in time, the flag is cleared and the tab is left as it is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,15 +20,38 @@
 
     /// <summary>
     /// Set while a detail scene is loading or open, so repeated clicks do not request the scene
-    /// again until the dialog's end event or SetBestRivalInfo clears it.
+    /// again until the dialog's end event, a wait that runs out or SetBestRivalInfo clears it.
     /// </summary>
     private bool mIsShowingDetail = false;
+
+    /// <summary>
+    /// Goes up with every detail request and every wait for a dialog. A wait that runs out only
+    /// clears mIsShowingDetail if nothing newer has started since.
+    /// </summary>
+    private int mDetailSerial = 0;
+
+    /// <summary>
+    /// Longest time, in real seconds, to wait for the dialog once the scene has reported back.
+    /// </summary>
+    private const float DIALOG_WAIT_SECONDS = 30f;
+
     TreasureHuntTab m_TreasureHuntab;
 
     //------------------------------------------------------------------------
     void Awake()
     {
-        this.m_TreasureHuntab = FindObjectOfType(typeof(TreasureHuntTab)) as TreasureHuntTab;
+        this.FindTreasureHuntTab();
+    }
+
+    //------------------------------------------------------------------------
+    private void FindTreasureHuntTab()
+    {
+        // FindObjectOfType only returns active objects, so the field can stay null here and the
+        // lookup is worth repeating later. A tab that is already known is kept.
+        if (this.m_TreasureHuntab == null)
+        {
+            this.m_TreasureHuntab = FindObjectOfType(typeof(TreasureHuntTab)) as TreasureHuntTab;
+        }
     }
 
     //------------------------------------------------------------------------
@@ -78,7 +102,6 @@
     {
         if (this.mIsShowingDetail == false)
         {
-            this.mIsShowingDetail = true;
             SceneManager sceneMgr = Singlton.getInstance("SceneManager") as SceneManager;
             BattleHistoryRecord rival = new BattleHistoryRecord();
             rival.player_id = this.data.player_id;
@@ -89,6 +112,11 @@
             // the scene is requested.
             NvRivalSceneView.mRival = rival;
             NvRivalScenePetView.mRival = rival;
+
+            // Set only now, so that a failure while building the record leaves the button usable,
+            // but still before AddScene in case the load reports back at once.
+            this.mIsShowingDetail = true;
+            this.mDetailSerial++;
             sceneMgr.AddScene("Scene_Rival", OnSceneLoaded, true);
         }
     }
@@ -102,6 +130,12 @@
     //------------------------------------------------------------------------
     private void HandleRivaleventOnDlgBeginClose()
     {
+        // Without a tab nothing was hidden, so there is nothing to restore.
+        if (this.m_TreasureHuntab == null)
+        {
+            return;
+        }
+
         m_TreasureHuntab.SetCameraEnable(true);
         m_TreasureHuntab.SetActive(true); 
     }
@@ -109,23 +143,44 @@
     //------------------------------------------------------------------------
     private void OnSceneLoaded(string name)
     {
-        StartCoroutine(WaitToAddEvtEnd());
+        this.mDetailSerial++;
+        StartCoroutine(WaitToAddEvtEnd(this.mDetailSerial));
     }
 
     //------------------------------------------------------------------------
-    IEnumerator WaitToAddEvtEnd()
+    IEnumerator WaitToAddEvtEnd(int serial)
     {
+        // Real time keeps running when the game is paused through its time scale.
+        float giveUpTime = Time.realtimeSinceStartup + DIALOG_WAIT_SECONDS;
+        NvRivalSceneDialog rivalDlg = FindObjectOfType(typeof(NvRivalSceneDialog)) as NvRivalSceneDialog;
+
         // Yielding a plain value resumes the coroutine on the next frame, so this polls once per
-        // frame until a dialog exists.
-        while (FindObjectOfType(typeof(NvRivalSceneDialog)) == null)
+        // frame until a dialog exists or the time is up. The search comes before the time check,
+        // so a dialog that is there after a long suspension is still found.
+        while (rivalDlg == null)
         {
+            if (Time.realtimeSinceStartup >= giveUpTime)
+            {
+                // If a newer request or wait has started, the flag belongs to that one.
+                if (serial == this.mDetailSerial)
+                {
+                    this.mIsShowingDetail = false;
+                }
+                yield break;
+            }
+
             yield return 1;
+            rivalDlg = FindObjectOfType(typeof(NvRivalSceneDialog)) as NvRivalSceneDialog;
         }
 
-        m_TreasureHuntab.SetCameraEnable(false);
-        m_TreasureHuntab.SetActive(false);
-
-        NvRivalSceneDialog rivalDlg = FindObjectOfType(typeof(NvRivalSceneDialog)) as NvRivalSceneDialog;
+        // A missing tab must not keep the dialog's events below from being hooked, because they
+        // are what makes the button usable again.
+        this.FindTreasureHuntTab();
+        if (this.m_TreasureHuntab != null)
+        {
+            m_TreasureHuntab.SetCameraEnable(false);
+            m_TreasureHuntab.SetActive(false);
+        }
 
         // Removing each handler before adding it keeps a single subscription even if the scene
         // loads again and the same dialog is found once more.
